A handler attached to the UpdateList procedure is called for every SmartList the procedure runs for. Code that cares about one SmartList has to compare the ID itself at the top of every handler, and the class documentation points to an argument member that the event arguments class does not declare. Callers should be able to attach before and after handlers that run only for a given SmartList ID, and detach them again with the same ID and handler. IDs match exactly, and a null ID is refused. Handlers attached the existing way must keep receiving every run.

The procedure has one input that matters, the SmartList ID, yet nothing about attaching a handler takes that ID into account. The accessors of InvokeBeforeOriginal and InvokeAfterOriginal pass the delegate straight to AddEventHandler with an attach type, and FireInvokeEvent casts whatever it is given to InvokeEventHandler and calls it. There is no point between those two where a run for one list is told apart from a run for another. The cost lands on the subscriber, who has to open every callback with the same comparison.

The documentation makes this worse. The text above the events sends the reader to an inoutParam1 member of the event arguments, while the property that InvokeEventArgs declares for the ID is inParam1, which only has a getter. Someone writing the comparison by hand starts from the wrong name. Since the ID is exactly what this work is about, I correct that paragraph along with it and point to the narrower way of attaching.

Take a handler that is meant for "CUSTOMERS". Today it is attached through InvokeAfterOriginal; when the procedure runs for "VENDORS", FireInvokeEvent builds arguments whose inParam1 is "VENDORS" and the handler is called, so it must notice and return. Attached through ForSmartlist("CUSTOMERS"), the same handler is not called for that run, because the filter compares "VENDORS" with "CUSTOMERS" and stops. On the next run, for "CUSTOMERS", the filter passes the sender and the same arguments object on to it.

I want the familiar += and -= to carry over, so ForSmartlist returns a small object with its own InvokeBeforeOriginal and InvokeAfterOriginal events. The alternative is four methods, an add and a remove for each side, each taking an ID and a handler. That would work, but it gives the class a second vocabulary for something it already expresses as events, and the names before and after would have to be repeated in each method.

Another option is to filter inside FireInvokeEvent, looking up the incoming delegate in a table of IDs. I reject it because that method receives only the arguments and the delegate, with no sign of whether it is being called before or after the procedure's own code. If one handler were attached plainly and also for a single list, the table could not say which attachment is firing. Wrapping the handler in its own filter delegate avoids the question, since each attachment is a distinct delegate with its own ID.

Wrapping has one consequence that must be dealt with: the base class holds the filter and not the caller's handler, so handing the caller's handler to RemoveEventHandler would presumably find nothing. The procedure object therefore keeps a list of entries, each with the ID, the handler, the attach type and the exact filter delegate that was attached. Detaching looks up the entry by the first three and gives the stored filter back to RemoveEventHandler.

That list belongs to the procedure and not to the object ForSmartlist returns. A caller will naturally write the ID again when detaching, which produces a fresh SmartlistEvents object. If the bookkeeping lived there, ForSmartlist("CUSTOMERS").InvokeAfterOriginal -= handler would search an empty list and silently leave the handler attached. With the list on the owner, any object made for the same ID reaches the same entries, and it can be thrown away after use.

The attach type is part of the lookup. With the same handler attached before and after for "CUSTOMERS", detaching the after side has to leave the before side in place, and comparing only ID and handler could pick the wrong entry. If the same handler is attached twice on one side, it is called twice and each detach takes one entry off, newest first, which is how an ordinary C# event treats repeated handlers. Detaching something that was never attached finds no entry and does nothing.

The comparison is ordinal. The ID is a key and not text for people, so culture rules have no place in it, and "customers" should not match "CUSTOMERS". I also do not trim. If some caller passes padded IDs, a trimmed comparison would hide that here while the arguments still report the padded value in inParam1. The documentation of ForSmartlist says that the match is exact, case included, so nobody has to guess.

Null needs two decisions. The arguments constructor lets a null value through as null, so a run without an ID is possible at least in principle. ForSmartlist throws ArgumentNullException for a null ID, because asking for the runs of no list is almost certainly a mistake at the call site, and failing there is clearer than a handler that fires in odd cases. It follows that a run with a null ID reaches no per-list handler, while plain handlers still see it. A null handler added through the narrowed events is ignored, as += null is on an ordinary event.

The comparison itself goes on InvokeEventArgs as IsForSmartlist. The filter needs it, and a handler that serves two or three lists and stays on the plain events can use the same rule without restating it. A handler that receives every run and asks IsForSmartlist("VENDORS") gets true for "VENDORS" and false for "vendors", the same answers the filter gives.

Existing subscribers should notice nothing. The two public events keep their accessors, the delegate type keeps its signature, and the cast in FireInvokeEvent still holds because the filter is also an InvokeEventHandler. Only the comment above that cast becomes untrue, since delegates no longer arrive solely from the typed events, so it has to be reworded. The program reaches this class through an UpdateList property that returns UpdateListProcedure._Instance, and that keeps compiling and returning the same singleton. ForSmartlist is an instance method, so it is available through that property directly.

I leave the list without a lock. Handlers are normally attached during start-up, and I infer that the host raises these callbacks on one thread; guarding only this list would promise a thread safety that the base class may not offer. One thing still to be checked is whether the base class tolerates a handler being detached while it is firing. The new path calls the same RemoveEventHandler as the plain events do, so it should behave no differently in that respect.

Tests should pin down the filter first: attached for "CUSTOMERS", called once with inParam1 equal to "CUSTOMERS", not called for "VENDORS", "customers" or null. Next comes detaching through a second ForSmartlist call with the same ID, then detaching one side while the other stays, then the repeated handler losing one attachment at a time. A last case attaches one handler both plainly and for a single list and checks that a matching run calls it twice, while a run for another list calls it once.

@@ -15,6 +15,9 @@
     ///
     /// Returns:
     ///       None
+    ///
+    /// Events:
+    ///       Raised for every run, or only for the runs of one Smartlist ID
     /// </remarks>
     public class UpdateListProcedure : Microsoft.Dexterity.Bridge.ProcedureBase {
         /// <summary>
@@ -31,8 +34,11 @@
         /// }
         /// </code>
         /// 
-        /// You can access the inoutParam parameters of the procedure (if any) at runtime through the 
-        /// <see cref="InvokeEventArgs.inoutParam1"/> member of the <see cref="InvokeEventArgs"/> class passed to your callback method.
+        /// You can read the SmartList ID of the current run through the
+        /// <see cref="InvokeEventArgs.inParam1"/> member of the <see cref="InvokeEventArgs"/> class passed to your callback method.
+        /// 
+        /// These events are raised for every SmartList. To be called for a single one only, 
+        /// attach the callback method through <see cref="ForSmartlist"/>.
         /// 
         /// Note: All procedures require that the company that owns the procedures be specified 
         /// using the Company.SetCompanyID method before any of the procedures are invoked. These 
@@ -43,6 +49,7 @@
         /// <seealso cref="InvokeEventArgs"/>
         /// <seealso cref="InvokeBeforeOriginal"/>
         /// <seealso cref="InvokeAfterOriginal"/>
+        /// <seealso cref="ForSmartlist"/>
         public event InvokeEventHandler InvokeBeforeOriginal {
             // Before-handlers run ahead of the procedure updating the list.
             add { this.AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.Before); }
@@ -55,6 +62,17 @@
         public event InvokeEventHandler InvokeAfterOriginal {
             add { this.AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After); }
             remove { this.RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Narrows the invoke events to the runs for a single SmartList. Handlers can be 
+        /// detached through any object returned for the same ID.
+        /// </summary>
+        /// <param name="smartlistId">The SmartList ID; it is matched exactly, case included.</param>
+        public SmartlistEvents ForSmartlist(string smartlistId) {
+            if (smartlistId == null)
+                throw new ArgumentNullException("smartlistId");
+            return new SmartlistEvents(this, smartlistId);
         }
 
         /// <summary>
@@ -118,9 +136,13 @@
         private System.Collections.Generic.Dictionary<string, string> userProperties;
         private string documentation;
 
+        // Handlers attached for one SmartList, kept so that their filters can be detached.
+        private System.Collections.Generic.List<SmartlistHandler> smartlistHandlers = new System.Collections.Generic.List<SmartlistHandler>();
+
         // Fires the event indicated by the specified handler, on when procedure invokation.
         protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, System.Delegate handler) {
-            // Every delegate here came through the typed events.
+            // Every delegate here came through the typed events or is the
+            // filter of a handler attached for one SmartList.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
             typedHandler(this, new InvokeEventArgs(args));
       }
@@ -137,6 +159,29 @@
             WrappedScript.Invoke(args);
         }
 
+        // Attaches a filter in place of the handler and remembers the pair.
+        private void AttachSmartlistHandler(string smartlistId, InvokeEventHandler handler, Microsoft.Dexterity.Bridge.AttachType attachType) {
+            // Adding null does nothing, as with an ordinary event.
+            if (handler == null)
+                return;
+            SmartlistHandler entry = new SmartlistHandler(smartlistId, handler, attachType);
+            this.AddEventHandler(entry.Filter, attachType);
+            smartlistHandlers.Add(entry);
+        }
+
+        // Detaches one matching handler; does nothing when there is none.
+        private void DetachSmartlistHandler(string smartlistId, InvokeEventHandler handler, Microsoft.Dexterity.Bridge.AttachType attachType) {
+            // Newest first, the way an ordinary event drops a repeated handler.
+            for (int i = smartlistHandlers.Count - 1; i >= 0; i--) {
+                SmartlistHandler entry = smartlistHandlers[i];
+                if (entry.AttachType == attachType && entry.SmartlistId == smartlistId && entry.Handler == handler) {
+                    this.RemoveEventHandler(entry.Filter);
+                    smartlistHandlers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Provides data for the <see cref="UpdateListProcedure.UpdateListProcedure.InvokeBeforeOriginal"/> and
         /// <see cref="UpdateListProcedure.UpdateListProcedure.InvokeAfterOriginal"/> events.
@@ -146,7 +191,8 @@
             private string _IsSmartlistId;
 
             internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args) : base(args) {
-                // Null stays null after the conversion.
+                // Null stays null after the conversion; such a run reaches
+                // no handler attached for one SmartList.
                 _IsSmartlistId = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
             }
 
@@ -155,6 +201,13 @@
             /// </summary>
             public virtual string inParam1 {
                 get { return _IsSmartlistId; }
+            }
+
+            /// <summary>
+            /// Tells whether this run is for the given SmartList ID, matched exactly.
+            /// </summary>
+            public bool IsForSmartlist(string smartlistId) {
+                return string.Equals(_IsSmartlistId, smartlistId, StringComparison.Ordinal);
             }
 
         }
@@ -166,7 +219,62 @@
         /// <param name="sender">The <see cref="UpdateListProcedure.UpdateListProcedure"/> object that populated the event.</param>
         /// <param name="e">A <see cref="UpdateListProcedure.UpdateListProcedure.InvokeEventArgs"/> object that represents the invocation arguments.</param>
         /// <seealso cref="UpdateListProcedure.InvokeEventArgs"/>
+        /// <seealso cref="UpdateListProcedure.SmartlistEvents"/>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// The invoke events of the procedure, raised only for one SmartList ID.
+        /// </summary>
+        /// <seealso cref="ForSmartlist"/>
+        public class SmartlistEvents {
+
+            private UpdateListProcedure owner;
+            private string smartlistId;
+
+            internal SmartlistEvents(UpdateListProcedure owner, string smartlistId) {
+                this.owner = owner;
+                this.smartlistId = smartlistId;
+            }
+
+            /// <summary>
+            /// Raised before the procedure's own code runs for this SmartList.
+            /// </summary>
+            public event InvokeEventHandler InvokeBeforeOriginal {
+                add { owner.AttachSmartlistHandler(smartlistId, value, Microsoft.Dexterity.Bridge.AttachType.Before); }
+                remove { owner.DetachSmartlistHandler(smartlistId, value, Microsoft.Dexterity.Bridge.AttachType.Before); }
+            }
+
+            /// <summary>
+            /// Raised after the procedure's own code has run for this SmartList.
+            /// </summary>
+            public event InvokeEventHandler InvokeAfterOriginal {
+                add { owner.AttachSmartlistHandler(smartlistId, value, Microsoft.Dexterity.Bridge.AttachType.After); }
+                remove { owner.DetachSmartlistHandler(smartlistId, value, Microsoft.Dexterity.Bridge.AttachType.After); }
+            }
+
+        }
+
+        // One attached handler together with the SmartList ID it waits for.
+        private class SmartlistHandler {
+
+            internal readonly string SmartlistId;
+            internal readonly InvokeEventHandler Handler;
+            internal readonly Microsoft.Dexterity.Bridge.AttachType AttachType;
+            internal readonly InvokeEventHandler Filter;
+
+            internal SmartlistHandler(string smartlistId, InvokeEventHandler handler, Microsoft.Dexterity.Bridge.AttachType attachType) {
+                SmartlistId = smartlistId;
+                Handler = handler;
+                AttachType = attachType;
+                Filter = new InvokeEventHandler(ForwardMatchingRun);
+            }
+
+            private void ForwardMatchingRun(object sender, InvokeEventArgs e) {
+                if (e.IsForSmartlist(SmartlistId))
+                    Handler(sender, e);
+            }
+
+        }
 
     }
 }
